When something goes wrong with an action_card_owned record, the code says too little to find the cause. A wrongly typed column fails on load without naming the column, and the read-only error on Save does not say which columns were missing. Nulls saved as 0, updates that match no row, and failed or empty queries leave no message of their own. Each of these should name the columns, row or statement involved, either in the exception or in trace output. What is loaded, written and returned, and which exception types are thrown, must stay the same.

This record loads itself from a DataRow and writes itself back, and its weak spot is what it says when one of those steps goes badly. Some failures throw with a message that leaves out the useful part, and others pass in complete silence. I want each of them to carry the facts the code already has in hand at that moment: the column, the row id, the statement.

Loading comes first. Fill repeats one block per mapped column, and each block contains a direct unboxing such as ((long)dr[...]). Unboxing to long succeeds only when the boxed value really is an Int64. If a query yields an Int32 or a string for card_read, the runtime throws InvalidCastException, and nothing in these lines adds which of the four columns was at fault or which row was being read.

Take a row with id 7 as Int64 and card_read as a boxed Int32 with value 1. Today Id is assigned, then the card_read cast throws the runtime's own message. With the new lines the same exception type is thrown at the same point, but its text reads "action_card_owned column card_read holds a System.Int32 where System.Int64 is expected (id 7)". That is enough to go straight to the query or the column declaration.

I could convert the value instead, with something like Convert.ToInt64, and the failure would disappear for Int32. That changes what the class accepts, and it would quietly turn a string column holding digits into a number. The goal here is to explain the failure, not to widen the input, so the strict type check stays and only the message improves.

Adding that check to each of the four blocks would mean writing the same message four times. The blocks differ only in the field and the property they assign, so I move the shared part into TryReadColumn and let Fill keep the four assignments. They still go through the properties, in the same order, with the id first. That order matters more than before, because a message about a later column uses the id that has just been read.

One small shift comes with this: the null flag is cleared inside the helper, just before the property is assigned rather than just after. The flag ends up the same after a normal load. Only an overriding setter that consulted IsNull for its own field during Fill could notice, and I think that is improbable, but it is worth a quick look at the derived types.

The second gap is the read-only error. Fill sets _isReadOnly when a column is absent and then forgets which one it was, so Save can only say that partial fields have been loaded. The null flags cannot fill that in afterwards, because a DBNull value sets the same flag as a missing column. The name has to be remembered when the absence is discovered.

For a row that has id 7 and card_read but neither id_card nor id_savegame, setting Card_read and calling Save today gives a message ending in "only partial fields have been loaded!". Afterwards the same sentence continues with "Missing columns: id_card, id_savegame (id 7)". I keep the old sentence intact at the front, so code that looks for that phrase still finds it, while code comparing the entire text would see a difference.

Remembering the names needs a new instance field. The types here are probably serializable, and I do not want to alter what a serialized record contains for the sake of a message, so the field is marked NonSerialized. The price is that it can be null after a record is restored, even if _isReadOnly is still true. The message then says "unknown" instead of failing. The list is also created on demand and skips duplicates, since Fill is protected and a derived type could call it twice.

The third gap is in Save. Its own summary says that a field flagged null is sent as 0 rather than as a database null. A loaded row whose id_savegame is NULL therefore becomes 0 as soon as any other property is changed and saved, and nobody is told. I leave that behaviour alone, because stored data may depend on it, and write a warning naming the affected columns. It sits after the dirty and read-only checks, ahead of the choice between insert and update, so one call covers both paths and a Save that does nothing stays quiet. The id is left out of the null check, since it is not one of the columns written.

The warning also fires for a new record saved with only some properties set, which may well be a normal way to create one. With just Id_card set, it names card_read and id_savegame and says insert. I accept that, because the 0 is equally invented there, and a listener can filter on severity. An exception would be wrong, as saves that work now would begin to fail.

The fourth gap is the update. ExecuteNonQuery returns the number of affected rows and the present line drops it. If the row with id 7 has been deleted since it was loaded, the UPDATE matches nothing, and the record still goes on to refresh its key and count as saved. I keep the count and warn when it is 0, naming the id used in the WHERE clause. The state changes after it remain as they are, because retrying or inserting would be a different decision.

The last place is the static query. When adapter.Fill throws, the statement that ran is lost, and by then it differs from what the caller passed if placeholders have been replaced. I trace the final command text and the number of bound parameters, then rethrow with a bare throw so the exception and its stack survive. I leave the parameter values out, as they are whatever text callers hand in. A query that yields no table still returns null, and that is traced only as information, since a statement without a result set may be passed on purpose.

For output I use System.Diagnostics.Trace, which is in the standard library and adds no dependency to a data class. Its calls compile only where the TRACE symbol is defined, and they go to whichever listeners are attached, so both still have to be checked in the project setup. The two improved exception messages do not depend on either. Tests should pin down the column and type in the cast message, the column list in the read-only message, the same loaded values and IsNull results as before for full, DBNull and partial rows, and, with a listener attached, a warning for a null sent as 0 and for an update of a deleted row.

@@ -37,6 +37,12 @@
     /// </summary>
     bool _isReadOnly;
     /// <summary>
+    /// Names of the columns Fill did not find, for Save's error message only. Not serialized, so it
+    /// can be null even on a read-only record.
+    /// </summary>
+    [System.NonSerialized]
+    private List<string> _missingColumns;
+    /// <summary>
     /// Every field starts out null, so a newly built record reports IsNull true for a field until
     /// its setter or Fill gives it a value.
     /// </summary>
@@ -147,68 +153,51 @@
     #endregion
     #region Public Methods
     /// <summary>
-    /// Handles each mapped column the same way. A missing column marks the record read-only and the
-    /// field null. A DBNull value marks the field null. Any other value is unboxed as long and
-    /// assigned through the property, so the column must come back boxed as Int64.
+    /// Assigns every mapped column that holds a value through its property. The id is read first so
+    /// that messages about the later columns can name the row.
     /// </summary>
     protected void Fill(System.Data.DataRow dr)
     {
-        if(HasField(_internalNameDictionary[Fields.Id],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Id]] == System.DBNull.Value) SetNull(Fields.Id);
-            else
-            {
-                Id = ((long)dr[_internalNameDictionary[Fields.Id]]);
-                UnsetNull(Fields.Id);
-            }
-        }
-        else
+        long value;
+        if(TryReadColumn(Fields.Id, dr, out value)) Id = value;
+        if(TryReadColumn(Fields.Card_read, dr, out value)) Card_read = value;
+        if(TryReadColumn(Fields.Id_card, dr, out value)) Id_card = value;
+        if(TryReadColumn(Fields.Id_savegame, dr, out value)) Id_savegame = value;
+    }
+    /// <summary>
+    /// Returns true and clears the null flag when the column holds a value. A missing column marks
+    /// the record read-only and the field null; a DBNull value marks the field null. Any other
+    /// value must be boxed as Int64, or the exception names the column and the type found.
+    /// </summary>
+    bool TryReadColumn(Fields field, System.Data.DataRow dr, out long value)
+    {
+        string column = _internalNameDictionary[field];
+        value = 0;
+        if(!HasField(column,dr))
         {
             _isReadOnly = true;
-            SetNull(Fields.Id);
-        }
-        if(HasField(_internalNameDictionary[Fields.Card_read],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Card_read]] == System.DBNull.Value) SetNull(Fields.Card_read);
-            else
-            {
-                Card_read = ((long)dr[_internalNameDictionary[Fields.Card_read]]);
-                UnsetNull(Fields.Card_read);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Card_read);
-        }
-        if(HasField(_internalNameDictionary[Fields.Id_card],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Id_card]] == System.DBNull.Value) SetNull(Fields.Id_card);
-            else
-            {
-                Id_card = ((long)dr[_internalNameDictionary[Fields.Id_card]]);
-                UnsetNull(Fields.Id_card);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Id_card);
-        }
-        if(HasField(_internalNameDictionary[Fields.Id_savegame],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Id_savegame]] == System.DBNull.Value) SetNull(Fields.Id_savegame);
-            else
-            {
-                Id_savegame = ((long)dr[_internalNameDictionary[Fields.Id_savegame]]);
-                UnsetNull(Fields.Id_savegame);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Id_savegame);
-        }
+            if(_missingColumns == null) _missingColumns = new List<string>();
+            if(!_missingColumns.Contains(column)) _missingColumns.Add(column);
+            SetNull(field);
+            return false;
+        }
+        object raw = dr[column];
+        if(raw == System.DBNull.Value)
+        {
+            SetNull(field);
+            return false;
+        }
+        if(!(raw is long))
+        {
+            throw new InvalidCastException("action_card_owned column " + column + " holds a " + raw.GetType().FullName + " where System.Int64 is expected (" + DescribeRow() + ")");
+        }
+        value = (long)raw;
+        UnsetNull(field);
+        return true;
+    }
+    string DescribeRow()
+    {
+        return IsNull(Fields.Id) ? "id not loaded" : "id " + _id;
     }
     #endregion
     #region Nullable Fields
@@ -237,16 +226,36 @@
     {
         return _nullDictionary[field];
     }
+    /// <summary>
+    /// Warns about the columns that Save is about to send as 0 because their fields are null.
+    /// </summary>
+    void TraceNullsSentAsZero()
+    {
+        List<string> columns = new List<string>();
+        foreach(Fields field in new Fields[] { Fields.Card_read, Fields.Id_card, Fields.Id_savegame })
+        {
+            if(IsNull(field)) columns.Add(_internalNameDictionary[field]);
+        }
+        if(columns.Count == 0) return;
+        string target = _isUpdate ? "update of id " + _oldPrimaryKeyValue : "insert";
+        System.Diagnostics.Trace.TraceWarning("action_card_owned " + target + " sends 0 for null columns: " + string.Join(", ", columns.ToArray()));
+    }
     #endregion
     #region Save Logic
     /// <summary>
     /// Returns without touching the database when nothing changed, and throws ReadOnlyException for
-    /// partially loaded records. A field flagged null is sent as 0 rather than as a database null.
+    /// partially loaded records. A field flagged null is sent as 0 rather than as a database null,
+    /// and a trace warning names its column.
     /// </summary>
     public void Save()
     {
         if (!_isDirty) return;
-        if(_isReadOnly) throw new DAO.ReadOnlyException("action_card_owned is in a read-only state because only partial fields have been loaded!");
+        if(_isReadOnly)
+        {
+            string missing = _missingColumns == null ? "unknown" : string.Join(", ", _missingColumns.ToArray());
+            throw new DAO.ReadOnlyException("action_card_owned is in a read-only state because only partial fields have been loaded! Missing columns: " + missing + " (" + DescribeRow() + ")");
+        }
+        TraceNullsSentAsZero();
         if (_isUpdate == false)
         {
             // plain insert
@@ -286,7 +295,11 @@
                 // @val4 is the id from the last load or save, so the WHERE clause matches the
                 // stored row; the key is refreshed from _id afterwards.
                 cmd.Parameters.AddWithValue("@val4", _oldPrimaryKeyValue);
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                if(affected == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("action_card_owned update matched no row for id " + _oldPrimaryKeyValue + "; nothing was written");
+                }
                 _oldPrimaryKeyValue = _id;
                 _isUpdate = true;
                 _isDirty = false;
@@ -330,7 +343,16 @@
                 using(System.Data.DataSet ds = new System.Data.DataSet())
                 {
                     adapter.SelectCommand=cmd;
-                    adapter.Fill(ds);
+                    try
+                    {
+                        adapter.Fill(ds);
+                    }
+                    catch(Exception ex)
+                    {
+                        // The bound values are left out; only their number is traced.
+                        System.Diagnostics.Trace.TraceError("action_card_owned query failed: " + ex.Message + " Statement: " + cmd.CommandText + " (" + cmd.Parameters.Count + " bound parameters)");
+                        throw;
+                    }
                     if(ds.Tables.Count>0)
                     {
                         return ds.Tables[0];
@@ -338,6 +360,7 @@
                 }
             }  
         }
+        System.Diagnostics.Trace.TraceInformation("action_card_owned query produced no result table. Statement: " + sql);
         return null;
     }
     #endregion
